When a volume texture level is viewed with all its slices side by side (slice index -1), some queries answer wrongly. The value range comes from the first slice alone, so brighter or darker values in deeper slices are ignored. The mip width and height come back as 0.

For -1, the range should span every slice that has one, and a level where no slice has a range, or with no slices at all, should report that it has none. Mip width and height should be those of a single slice. Queries for a specific slice must answer as they do now.

An arrayIndex of -1 means every slice of the level, laid out side by side. GetRange, GetMipWidth and GetMipHeight all accept that index, but none of them answers for the picture it stands for. They go wrong in two different ways, so I look at each before deciding what they share.

GetRange does recognise -1, but it then fetches slice 0 and returns that slice's range. Its own comment admits as much. Say a level has three slices with ranges 0.0 to 0.2, 0.1 to 0.9 and -0.5 to 0.3. The present lines give 0.0 to 0.2, although the view shows values from -0.5 to 0.9. Anyone fitting scale and bias to that answer would probably clip most of the second slice and the dark part of the third.

GetMipWidth and GetMipHeight do not recognise -1 at all. They pass it straight to the slice collection's GetMip, which returns null for an index out of range, and the null check turns that into 0. For a 16×16×8 texture, GetMipWidth(0, -1) is therefore 0, while GetMipWidth(0, 3) is 16. A size of 0 normally means there is no such mip, which is wrong for a level that is loaded and can be displayed.

For the range, I walk the slices from index 0 and merge what each one reports. I have no slice count to hand in these lines, but GetMip returning null past the end is the documented contract, so it works as the stopping condition. Recomputing a depth from the header is the other option. It would mean repeating the halving rule in a second place, and GetRange is not given the header anyway.

The merging needs care because DDSMip.GetRange takes min and max by ref. I can't tell from here whether it overwrites them or widens what it is given. Handing the running pair to each slice in turn would leave only the last slice's answer if it overwrites. So each slice gets its own local pair, seeded from the running values, and I compare afterwards. That gives the right union under either behaviour. With the three slices above, the running pair goes from 0.0 to 0.2, then to 0.0 to 0.9, and ends at -0.5 to 0.9.

The boolean result needs a rule too. A false from one slice probably means it has no usable range, so that slice is skipped and its local values are dropped. The level answers true as soon as one slice supplies a range, and false if none does, in which case min and max keep what the caller passed in. The first successful slice always sets the pair, whatever the caller started with, so a caller's starting values of 0 and 1 do not leak in through my comparison. A level with no slices now answers false, where the present code would call GetRange on a null mip.

For the size, there are two candidate meanings under -1: the width of the whole row, or the width of one slice. The class already distinguishes render width from mip width, and the render width is the one that covers the row. Returning the row from GetMipWidth as well would blur that split and would leave width and height describing different things. All slices of a level are loaded with the same dimensions, so slice 0 can stand for any of them. The 16×16×8 example then gives 16 by 16 for -1 at level 0, and 8 by 8 at level 1.

Both size methods need the same choice of slice, so it belongs in one small private helper, and they keep their null checks. If the level is empty, slice 0 is null as well and the answer is still 0. An index such as 20 on an 8-slice level also still gives 0, because only -1 is redirected. I leave the public GetMip alone: it hands out one mip object, and there is no single object that represents the row, so quietly returning slice 0 there would mislead.

Signatures stay as they are, and the program creates this class through its parameterless constructor, so construction is unaffected. What I still want to check is whether any caller treats a mip width of 0 under -1 as a signal of its own; that seems unlikely. The range query also costs more now, one call per slice instead of one per level, which is inherent in an answer that covers them all. The description at the top of the class should state both meanings of -1, since they are easy to confuse.

A test should load a small volume whose lowest and highest values sit in different slices, neither of them the first, and check that -1 returns both extremes while index 0 still returns only its own range. It should also check that mip width and height under -1 match those of slice 0 at two levels, and that an index past the last slice still gives 0 for size and false for range.

@@ -2,7 +2,9 @@
  * Represents a volume texture as one DDSMipSlice per mip level, each holding that level's depth
  * slices as 2D mips. Loading reads the levels in order from the raw data, halving width, height
  * and depth after each level. Queries take a mip level and a slice index; -1 selects all slices of
- * that level side by side, handled either here or by DDSMipSlice. Other indices go to the selected
+ * that level side by side, handled either here or by DDSMipSlice. For -1 the value range spans
+ * every slice of the level, while the mip width and height are those of a single slice; the render
+ * width is the one that covers the whole row. Other indices go to the selected
  * slice, whose GetMip returns null when the index is out of range.
  */
 using System;
@@ -115,14 +117,12 @@
 
         public override bool GetRange(int mipLevel, int arrayIndex, ref float min, ref float max)
         {
-            DDSMip mip = null;
             if (arrayIndex == -1)
             {
-                // The whole-level view reports slice 0's range only.
-                mip = mipSlices[mipLevel].GetMip(0);
-                return mip.GetRange(ref min, ref max);
-            }
-            mip = mipSlices[mipLevel].GetMip(arrayIndex);
+                // The whole-level view shows every slice, so its range has to span them all.
+                return GetLevelRange(mipLevel, ref min, ref max);
+            }
+            DDSMip mip = mipSlices[mipLevel].GetMip(arrayIndex);
             if (mip == null)
             {
                 return false;
@@ -132,7 +132,7 @@
 
         public override int GetMipWidth(int mipLevel, int arrayIndex)
         {
-            DDSMip mip = mipSlices[mipLevel].GetMip(arrayIndex);
+            DDSMip mip = GetSizeMip(mipLevel, arrayIndex);
             if (mip == null)
             {
                 return 0;
@@ -142,7 +142,7 @@
 
         public override int GetMipHeight(int mipLevel, int arrayIndex)
         {
-            DDSMip mip = mipSlices[mipLevel].GetMip(arrayIndex);
+            DDSMip mip = GetSizeMip(mipLevel, arrayIndex);
             if (mip == null)
             {
                 return 0;
@@ -209,5 +209,48 @@
         {
             return a > b ? a : b;
         }
+
+        /// <summary>
+        /// Merges the ranges of all slices of one level. Slices without a range are skipped; if none
+        /// has one, the result is false and min and max are left alone.
+        /// </summary>
+        private bool GetLevelRange(int mipLevel, ref float min, ref float max)
+        {
+            DDSMipSlice mipSlice = mipSlices[mipLevel];
+            bool found = false;
+            int slice = 0;
+            // GetMip returns null past the last slice, which ends the walk.
+            DDSMip mip = mipSlice.GetMip(slice);
+            while (mip != null)
+            {
+                // Each slice fills its own pair, so it cannot overwrite what earlier slices gave.
+                float sliceMin = min;
+                float sliceMax = max;
+                if (mip.GetRange(ref sliceMin, ref sliceMax))
+                {
+                    if (!found || sliceMin < min)
+                    {
+                        min = sliceMin;
+                    }
+                    if (!found || sliceMax > max)
+                    {
+                        max = sliceMax;
+                    }
+                    found = true;
+                }
+                ++slice;
+                mip = mipSlice.GetMip(slice);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the mip whose dimensions answer a size query. All slices at one level share their
+        /// dimensions, so slice 0 stands in for -1.
+        /// </summary>
+        private DDSMip GetSizeMip(int mipLevel, int arrayIndex)
+        {
+            return mipSlices[mipLevel].GetMip(arrayIndex == -1 ? 0 : arrayIndex);
+        }
     }
 }
